The mana shield test only tries two equal blows, with the second one breaking the shield. It should also cover one blow bigger than the whole shield, and a blow landing after the shield has broken, so that mistakes in the overflow or in a spent shield are caught.

ShieldSoaksDamageUntilItBreaks plays a single script. A blow of 50 leaves health at hp, a second 50 brings it to hp - 20, and then the shield must be inactive. That fixes the capacity at 80, but only for one split of the damage. A shield that swallowed any single blow whole while it was fresh would still pass, and so would one that went on soaking after it had broken, because no blow follows the break. Nor does the test say that the shield is still up after the first 50.

I want the sequence of blows to be the input and the expectation to follow from the running total. After each blow, health should be hp less whatever the total exceeds 80 by, and the shield should be active only while the total is under 80. For 50 then 50 this gives hp, then hp - 20 with the shield down, which is exactly what is checked today, so no existing check is lost. A lone 100 should give hp - 20 at once. With 50, 50, 30 the last step should give hp - 50, so the final 30 lands in full.

Writing two more tests would repeat the whole battle setup for a different list of numbers. Adding more blows to the present script would not reach the lone 100 either, since that needs a fresh shield. A theory gives each sequence its own battle and names the failing one in the report. I pass the blows as an int array because the sequences differ in length, and the existing holy action already takes an int, so it can stay as it is.

I leave out a total of exactly 80. The present numbers show how much is absorbed, but not whether a shield drained to nothing counts as active, and I don't want to settle that rule by guessing. All blows land without a frame passing between them, so the shield probably has no chance to come back before the third one; that depends on the skill renewing itself only as frames advance.

@@ -407,8 +407,12 @@
             Assert.All(called, c => Assert.InRange(Vector2.Distance(c.transform.position, chief.transform.position), 0, 1.5f));
         }
 
-        [Fact]
-        public void ShieldSoaksDamageUntilItBreaks()
+        // two blows that break it, one blow larger than the whole shield, a blow after the break
+        [Theory]
+        [InlineData(new[] { 50, 50 })]
+        [InlineData(new[] { 100 })]
+        [InlineData(new[] { 50, 50, 30 })]
+        public void ShieldSoaksDamageUntilItBreaks(int[] blows)
         {
             GameRun.EnterMain();
             Battle("Avalon");
@@ -421,14 +425,15 @@
             // Holy damage from a skill, with no dodge or crit set by hand.
             System.Action<int> holy = point => CharactorUtil.Hurt(CharactorUtil.CalculateHurtData(new HurtData { from = goblin, to = avalon, point = point, hurtType = HurtType.HolyDamage, fromType = HurtFromType.ChaSkill }));
 
-            // The first 50 is fully absorbed.
-            holy(50);
-            Assert.Equal(hp, avalon.property.currentHealth, 2);
-            holy(50);
-
-            // The second 50 lets 20 through, so the shield absorbed 80 in all before breaking.
-            Assert.Equal(hp - 20, avalon.property.currentHealth, 2);
-            Assert.False(shield.isActive);
+            int dealt = 0;
+            foreach (int point in blows)
+            {
+                holy(point);
+                dealt += point;
+                // The shield absorbs 80 in all, so only the damage beyond that reaches health.
+                Assert.Equal(hp - Mathf.Max(0, dealt - 80), avalon.property.currentHealth, 2);
+                Assert.Equal(dealt < 80, shield.isActive);
+            }
         }
 
         [Fact]
